When text that cannot be read as a number is entered in one of the reference body dialog's position, height or step boxes, the setting rightly keeps its old value. The box, however, goes on showing the rejected text, so the dialog displays something that is not in effect. After a rejected entry, that box should show the value still in force again, in the displayed unit. Valid entries must behave as they do now.

The text setter converts the typed string with `Convert.ToSingle(converter.ConvertFrom(...))` and, if that throws, simply returns. Settings stay untouched, which is right, but nobody tells the box. Its own comment admits as much: the text box keeps the unparsed text. For a dialog that is meant to mirror the settings in both directions this is a silent mismatch, because nothing changes in the model, so no notification arrives that would bring the box back in line.

Take PositionX with a stored value that displays as "5", and "abc" pasted into the box. Today, when the box loses focus, `set("PositionX", txtPosX.Text)` runs, the conversion throws, the method returns, and the box still reads "abc" while the body stays at 5. With the change the same input still leaves PositionX alone, but the catch branch writes the stored value back through the length-height converter, so the box reads "5". If "7" is entered instead, no exception occurs, the catch branch is never entered, and 7 is stored exactly as before.

I want the correction to touch only the box that was rejected. Refreshing a whole group of controls would be shorter, but it would probably reload neighbouring inputs and the radius slider as well, for a mistake made in one field. So I add a small private method that takes the same setting name and rewrites the matching box. It covers all seven names the setter stores: the three coordinates, the height and the three step values. Each must be formatted with the converter of its own kind, degrees for the angle step, distance for the radius step and length-height for the rest, otherwise the restored number would be in the wrong unit.

One edge case needs care. A box can probably lose keyboard focus while the dialog is being torn down, when Settings may already be null. The present failure path never touches Settings and so leaves quietly; reading the stored value there would introduce a new exception. The restoring method therefore returns early when Settings is null. An unknown name falls through the switch and does nothing. A further consequence is that after a rejected Return, the later loss of focus parses the restored text instead of failing again; that is the same as leaving a box whose text was never altered, so I accept it.

A test should put unparsable text into each of the seven boxes, trigger the commit, and check that the text returns to the formatted stored value, that the setting is unchanged, and that the other boxes keep their text. It should also pin that a valid number is still stored, and that a rejected entry after disposal does not throw. The comment on the conversion has to change too, since it describes the old behaviour.

@@ -196,11 +196,12 @@
                 try
                 {
                     // If conversion throws, the method returns without touching Settings, and the
-                    // text box keeps the unparsed text.
+                    // text box goes back to showing the stored value.
                     f = Convert.ToSingle(converter.ConvertFrom(null, CultureInfo.InvariantCulture, value));
                 }
                 catch (Exception)
                 {
+                    restoreInput(fName);
                     return;
                 }
                 switch (fName)
@@ -231,6 +232,39 @@
             finally
             {
                 inSettingValue = false;
+            }
+        }
+
+        private void restoreInput(string fName)
+        {
+            // Rewrites only the box whose text was rejected. Settings is null after Dispose, and
+            // then there is no stored value to show.
+            if (this.Settings == null)
+                return;
+
+            switch (fName)
+            {
+                case "PositionX":
+                    txtPosX.Text = HMIUnitConverter.lengthHeightConverter.ConvertToString(this.Settings.PositionX);
+                    break;
+                case "PositionY":
+                    txtPosY.Text = HMIUnitConverter.lengthHeightConverter.ConvertToString(this.Settings.PositionY);
+                    break;
+                case "PositionZ":
+                    txtPosZ.Text = HMIUnitConverter.lengthHeightConverter.ConvertToString(this.Settings.PositionZ);
+                    break;
+                case "Height":
+                    txtHeight.Text = HMIUnitConverter.lengthHeightConverter.ConvertToString(this.Settings.Height);
+                    break;
+                case "AngleDelta":
+                    stepAngle.Input.Text = HMIUnitConverter.angleConverterCoarseDeg.ConvertToString(this.Settings.CutSettings.AngleDelta);
+                    break;
+                case "RadiusDelta":
+                    stepRadius.Input.Text = HMIUnitConverter.distanceConverter.ConvertToString(this.Settings.CutSettings.RadiusDelta);
+                    break;
+                case "ZDelta":
+                    stepZ.Input.Text = HMIUnitConverter.lengthHeightConverter.ConvertToString(this.Settings.CutSettings.ZDelta);
+                    break;
             }
         }
 
